The save-changes question can only be answered properly by pressing one of its three on-screen buttons. There is no keyboard answer, and closing the window any other way, for instance with Alt+F4, leaves the hidden compare form hidden with its unsaved changes unreachable. We want Y, N and Escape to mean yes, no and back, and closing the window to count as back. Only the first answer should count, though a failed save must still let the user answer again. The three buttons should otherwise behave as they do today.

This form asks one question and has three answers, but today each answer exists only as the body of a button handler. YesButton_Pressed saves, closes the compare form, starts GPS digging with false and closes this form. NoButton_Pressed does the same without the save, and BackButton_Pressed makes the compare form visible, activates it and closes this form. Nothing else in these lines leads to any of the three outcomes, so a user without a pointer or a touch on the right picture has no way to answer.

The more serious gap is the fourth way out, which nobody treats as an answer. The comment on the back handler says the compare form is only hidden behind this one, not closed. Only the back handler sets Visible to true on it again. If the window goes away through Alt+F4, or through a close box if the standard window settings leave one, none of the handlers runs. The compare form stays alive, invisible, and still holding the coordinates that the user was being asked about.

So I want every way of leaving the window to map onto one of the three answers. Closing the window should mean back, because it is the only answer that decides nothing: it neither writes to disk nor throws changes away. Treating it as no would silently discard edits, and treating it as yes would save something the user never agreed to.

For the keyboard I take Y, N and Escape. Escape as back follows the usual meaning of the key. I leave Enter unbound on purpose. Yes writes to disk, and an Enter still held down from whatever opened this question could trigger it before the user has read the heading. The letters are English while the heading comes from allTextStrings, so a translated interface may eventually want other letters; Escape at least works in any language. Combinations with Ctrl or Alt are ignored, so Alt+F4 passes through to the normal closing path and Ctrl+N does not count as no.

The simplest keyboard support would be to call the existing handlers from a key handler with made-up event arguments. I prefer to pull the answers out into one method, GiveAnswer, that takes a small private enum. The yes and no bodies already repeat the same three closing steps and differ only in the save, so a single method states that relation directly, and the button handlers become one line each. The order of steps stays as it is: save, close the compare form, start GPS digging, close this form.

The window-closing path needs to know whether an answer has already been given. DisposeAndClose ends in UseFulDisposeMethods.CloseAndDispose, which probably calls Close and therefore raises the same closing event as Alt+F4. Without a marker, pressing No would dispose the compare form and the closing event would then try to show it again. A private bool, answerTaken, settles that. GiveAnswer sets it first, and DisposeAndClose sets it too, so when other code tears this form down through DisposeAndClose the compare form is not brought up, which matches what happens now.

The same marker makes the first answer final. At present nothing in the handlers stops a second press from running while the first is still in StartGPSDiggingForm, if that call processes window messages while it loads; whether it does still has to be checked. A second Yes at that moment would call SaveChangesToDisk on a compare form that has already been closed. With the marker set, the second call returns before doing anything, whichever button or key it comes from.

That marker creates one trap that I have to deal with. If SaveChangesToDisk throws, today the exception leaves the handler before anything is closed, and the user can still press any button. If I only set answerTaken and let the exception go, the question would stay on screen and refuse every answer. So the save sits in its own small method that resets the marker and rethrows. The exception reaches the same caller as before, and the form accepts yes, no, back or a close again. I do not turn the failure into a message box here, since how the program reports such errors is a separate decision.

I do not reset the marker for failures after the save. Once the compare form has been closed, a repeated yes or no would work on a disposed form, and back would have nothing to show. If starting GPS digging throws, the window can still be closed normally, and the closing path then leaves the compare form alone because an answer is on record.

For the closing path I override OnClosing and call the base first, so that any subscriber can still cancel. If the close is cancelled, nothing happens and the question remains unanswered. Otherwise, when no answer is recorded and the compare form is not already disposed, I record the answer and show the compare form. The disposed check matters because during a shutdown the compare form may be torn down before this one, and setting Visible on it then would raise an exception that the old closing path never raised. OnClosing does not tell me why the window closes, so on an application exit the compare form may appear briefly before it goes too; I accept that as harmless.

A close that starts outside DisposeAndClose does not run the explicit disposal of the picture box and the buttons. That is already so for Alt+F4 and I leave it alone. I also considered cancelling the close and calling GiveAnswer with back, which would run that disposal, but closing a window from inside its own cancelled close is harder to follow and risks blocking an application exit.

Take two examples. With the question open and Alt+F4 pressed, the present lines run no handler, so compareCoordinatesForm.Visible stays false. Under the new lines Alt is down, so the key handler ignores the key, OnClosing finds answerTaken false, sets Visible to true, activates the compare form and lets the window go. With Y pressed, the present lines do nothing. Under the new lines it runs SaveChangesToDisk, then DisposeAndClose on the compare form, then StartGPSDiggingForm(false), then closes this form, exactly as the Yes button does.

The key handler only sees keys reliably if the form gets them before a focused child control, so KeyPreview goes on in InitializeComponent next to the other form properties. I call the base key handler first and skip keys that it has already marked as handled, in case the shared base form has its own shortcuts. The compare form creates this form and passes itself in, and since the constructor and the visibility of DisposeAndClose do not change, that code needs no adjustment. The header comment and the summaries on the field and on DisposeAndClose have to mention the new routes.

A test should pin down the pairing of inputs and outcomes: Y and the Yes button both save once and start digging once, N and the No button start digging without a save, and Escape, the Back button and a plain Close all leave the compare form visible and undisposed. It should also check that a second answer after the first does nothing, that Ctrl+N is ignored, that calling DisposeAndClose directly does not show the compare form, and that after a save that throws, the exception still comes out and a following Escape works. The forms probably need a running window loop, so a manual pass over the same list is the fallback.

@@ -2,7 +2,9 @@
  * Asks whether to save changes made in a CompareCoordinatesForm that the caller passes in and that
  * stays open behind this form. Yes saves through that form, closes it and starts the GPS digging
  * form. No does the same without saving. Back shows the compare form again and closes only this
- * one. The constructor stores both forms and then calls AddControlsAndCreateObjects, which applies
+ * one. The keys Y, N and Escape give the same three answers, and closing the window in any other
+ * way counts as back, so the hidden compare form is never left behind. Only the first answer counts.
+ * The constructor stores both forms and then calls AddControlsAndCreateObjects, which applies
  * the window settings, creates the three buttons and draws the heading.
  */
 using System;
@@ -23,9 +25,25 @@
       
         /// <summary>
         /// This form either closes the compare form on yes or no, or brings it back to the front on
-        /// back.
+        /// back or when the window is closed without an answer.
         /// </summary>
         CompareCoordinatesForm compareCoordinatesForm;
+
+        /// <summary>
+        /// The three ways the question can be answered, whether by button, key or closing.
+        /// </summary>
+        private enum SaveChangesAnswer
+        {
+            Yes,
+            No,
+            Back
+        }
+
+        /// <summary>
+        /// True once an answer is being carried out or the program itself closes this form. Further
+        /// answers are ignored then, and closing no longer brings the compare form back.
+        /// </summary>
+        private bool answerTaken = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -71,10 +89,12 @@
 
         /// <summary>
         /// Disposes the picture box and the yes and no buttons, then closes through
-        /// UseFulDisposeMethods.
+        /// UseFulDisposeMethods. The question counts as settled from here on, so OnClosing does not
+        /// show the compare form.
         /// </summary>
         internal override void DisposeAndClose()
         {
+            answerTaken = true;
           
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }  
             if (YesButton != null) { YesButton.Dispose(); }       
@@ -120,16 +140,11 @@
 
 
         /// <summary>
-        /// The steps run in order: save on the compare form, close the compare form, start GPS
-        /// digging with false, and finally close this form.
+        /// Saves the changes and goes on to GPS digging.
         /// </summary>
         void YesButton_Pressed(object sender, EventArgs e)
         {
-            compareCoordinatesForm.SaveChangesToDisk();
-            compareCoordinatesForm.DisposeAndClose();
-
-            mainMenuForm.StartGPSDiggingForm(false);
-            DisposeAndClose();
+            GiveAnswer(SaveChangesAnswer.Yes);
         }
 
 
@@ -139,9 +154,42 @@
         /// </summary>
         void NoButton_Pressed(object sender, EventArgs e)
         {
-            compareCoordinatesForm.DisposeAndClose();
-            mainMenuForm.StartGPSDiggingForm(false);
+            GiveAnswer(SaveChangesAnswer.No);
+        }
+
+
+        /// <summary>
+        /// Carries out the first answer and ignores any later one. For yes the steps run in order:
+        /// save on the compare form, close the compare form, start GPS digging with false, and
+        /// finally close this form. No skips the save. Back only shows the compare form again before
+        /// this form closes.
+        /// </summary>
+        private void GiveAnswer(SaveChangesAnswer answer)
+        {
+            if (answerTaken) { return; }
+            answerTaken = true;
+
+            if (answer == SaveChangesAnswer.Back)
+            {
+                ReturnToCompareForm();
+            }
+            else
+            {
+                if (answer == SaveChangesAnswer.Yes) { SaveOrReopenQuestion(); }
+                compareCoordinatesForm.DisposeAndClose();
+                mainMenuForm.StartGPSDiggingForm(false);
+            }
+
             DisposeAndClose();            
+        }
+
+
+        /// <summary>
+        /// Returns to the compare form without deciding anything about the changes.
+        /// </summary>
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            GiveAnswer(SaveChangesAnswer.Back);
         }
 
 
@@ -149,11 +197,69 @@
         /// The compare form was only hidden behind this one, not closed, so showing and activating
         /// it returns the user to it unchanged.
         /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
+        private void ReturnToCompareForm()
         {
             compareCoordinatesForm.Visible = true;
-             compareCoordinatesForm.Activate();
-            DisposeAndClose();
+            compareCoordinatesForm.Activate();
+        }
+
+
+        /// <summary>
+        /// If saving fails nothing has been closed yet, so the question accepts answers again
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void SaveOrReopenQuestion()
+        {
+            try
+            {
+                compareCoordinatesForm.SaveChangesToDisk();
+            }
+            catch
+            {
+                answerTaken = false;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Y, N and Escape answer yes, no and back. Enter is left out on purpose, because one still
+        /// held down from the previous form would save before the question has been read.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Y:
+                    e.Handled = true;
+                    GiveAnswer(SaveChangesAnswer.Yes);
+                    break;
+                case Keys.N:
+                    e.Handled = true;
+                    GiveAnswer(SaveChangesAnswer.No);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    GiveAnswer(SaveChangesAnswer.Back);
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Closing the window without an answer, for example with Alt+F4, counts as back. The close
+        /// itself goes on, so only the compare form has to be shown here.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || answerTaken || compareCoordinatesForm.IsDisposed) { return; }
+
+            answerTaken = true;
+            ReturnToCompareForm();
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +282,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "SaveChangesYesNoForm";
             this.Text = "SaveChangesYesNoForm";
             this.ResumeLayout(false);
